The player list keeps its shown state only when exactly one item has left the queue. Skipping ahead past several queued items at once counts as a full change, although the rest of the queue is untouched. Let a caller state how many neighbouring items may have gone for the shown queue to still count as reusable. Callers that state nothing must get today's answers.

CanReuseQueue answers whether the shown queue can be turned into the player's queue by a removal. At present it insists on one item twice: it returns false unless savedQueue.Count equals currentQueue.Count + 1, and then it requires the single difference to be a Delete whose len is 1. Jumping two or three items ahead in the queue is the same kind of change, a block missing and everything else in place, yet it fails the count comparison before the differences are even computed.

I can't simply relax the rule for everyone. PlayerListPresenter takes element [0] of RetrieveQueueDifferences, and it probably removes a single item from the shown list on the strength of a true answer here. If the method began to say true for longer runs unasked, that code could leave stale items on screen. So the limit becomes an optional last parameter, maxRemoved, with a default of 1. Existing calls compile as they are and get the same result, and a caller opts in once it handles the full length of the difference. The remarks in the comment spell out that duty, and the summary has to change too, since it speaks of one item only.

Inside, I compute removed as the difference of the two counts and leave early when it is below 1 or above maxRemoved. That keeps the cheap rejection in front of the diff. The final test then compares len with removed instead of with 1. I considered comparing a common prefix and suffix directly, which would need no diff. But the caller acts on what RetrieveQueueDifferences returns, so the answer should rest on that same result. With repeated keys the diff might choose a split removal where one block would also do; the method then says false, which is the safe side. I also rely on neighbouring deletions arriving as one entry with a larger len. The existing check on len suggests that, but it still has to be checked.

Take a shown queue A, B, C, D and a player queue C, D. Today 4 is not 2 + 1, so the answer is false. With maxRemoved at 2, removed is 2, the only difference is a Delete of length 2, and the answer is true; with the default it stays false. For B, C, D the count differs by 1, and both the present and the new lines give true. For B, D with a limit of 2 the count passes, but A and C go separately, so there are two differences and the answer is false.

A test should pin those cases down, plus a replacement such as A, B, C becoming D, where the count drops by 2 but the differences are not a single deletion of that length. An emptied player queue stays not reusable whatever the limit, because that condition remains in the first check. A limit of 0 or less always gives false, since removed has to be at least 1, so it needs no handling of its own.

@@ -25,20 +25,33 @@
         }
 
         /// <summary>
-        /// True when the shown queue becomes the player's queue by removing one item, e.g. after
-        /// an item was played from the queue; the rest of the shown state can then stay.
+        /// True when the shown queue becomes the player's queue by removing one run of neighbouring
+        /// items, e.g. after an item was played from the queue or several were skipped at once; the
+        /// rest of the shown state can then stay.
         /// </summary>
+        /// <remarks>
+        /// maxRemoved is the longest run that still counts; by default only a single item may be gone.
+        /// A caller that allows more has to remove the whole length of the edit it gets from
+        /// RetrieveQueueDifferences, not just one item.
+        /// </remarks>
         public static bool CanReuseQueue(Source savedSource, Source currentSource, bool savedOfflineOnly, bool currentOfflineOnly,
             List<PlaybackKey> savedKeys, List<PlaybackKey> currentKeys, PagingListModel<Source> savedQueue, List<ObjectKey> currentQueue,
-            Station savedStation, Station currentStation)
+            Station savedStation, Station currentStation, int maxRemoved = 1)
         {
             if (savedOfflineOnly != currentOfflineOnly || savedQueue == null || currentQueue == null
-                || currentQueue.Count == 0 || savedQueue.Count != currentQueue.Count + 1) {
+                || currentQueue.Count == 0) {
                 return false;
             }
 
+            // The counts alone rule out most changes, so the diff only runs for a short enough removal.
+            var removed = savedQueue.Count - currentQueue.Count;
+            if (removed < 1 || removed > maxRemoved) {
+                return false;
+            }
+
+            // Items taken from separate places, or replaced by others, give more than one edit.
             var diffs = RetrieveQueueDifferences(savedQueue, currentQueue);
-            return diffs.Count == 1 && diffs[0].op == DiffOp.Delete && diffs[0].len == 1;
+            return diffs.Count == 1 && diffs[0].op == DiffOp.Delete && diffs[0].len == removed;
         }
 
         /// <summary>
